The chat tests leave several everyday behaviours of chat unchecked. Nothing shows that a world or guild message lands only in its own channel. Nothing shows that deleting a private channel frees a place for the next player who whispers. Masking is only checked for a single occurrence of a sensitive word, and the world cooldown is only probed just after sending and after it has ended, never partway through. A whisper sent from the chat screen is also never checked against a running world cooldown.

Private channels that one test opens can also crowd out the next test's channels. The tests should cover these behaviours and start and finish with no private channels.

The chat tests drive SYSChat through the shared GameRun. Messages go out either through the Send helper, which calls SendMsg, or through Press, which types into the chat screen and clicks its send button. Server messages come in through Server.Push. The existing cases cover the world round trip, masking of one sensitive word next to a linked item, the world cooldown right after a send and after 22 seconds, opening private channels up to the limit, the 30 and 10 message caps, refusal notices, system rows, the screen's power and input checks, and the main strip. Several behaviours a player runs into all the time are still unpinned, and I want to add cases for them rather than change any existing check.

The first gap is channel separation. The 30-message test pushes world messages and then a guild message. It only counts the world and main lists and reads the guild list's last entry. Nothing asserts that a guild message stays out of the world channel or the reverse. Nothing asserts that a public message from some player fails to open a private channel with that player. I plan a new case that pushes "for the world" on Chat_World and then "for the guild" on Chat_Guild from player 20020. It waits for the guild one, because pushes are handled in order, so the world one is in by then. It then checks that the world channel's last line is "for the world" and that neither list holds the other's text. It also checks that Channel(Chat_Whisper, 20020) is null and that the main list's last two entries are the world message and then the guild message. I also want the formatted world line. Its exact form, "[73ff72][World][-][f3c600]Ma:[-]for the world", follows the pattern the strip test already asserts for "Cao", so I am not guessing the format. I deliberately do not assert a guild format, since no existing line shows one.

The second gap is what happens after the private channel limit is hit. The whisper test pushes whispers from 20002 to 20006. It checks that the channel count equals GetMaxChannleCount and that 20006 has no channel. Then it deletes everything. Whether a deleted channel actually gives its place back is never checked. That matters more than the refusal, because otherwise a player who closes a conversation could never get a new one. The new case fills the five private places with 20041 to 20045 and waits for 20045. It pushes from 20046 "Sun" and checks, after five frames as the existing test does, that no channel exists. It then deletes 20041's channel and checks the count drops to max minus one. It pushes again from 20046 and expects a new unread channel named "Sun". That channel should hold exactly one message, "now?", and the count should be back at the maximum. Asserting Single on the message list pins that the refused whisper was dropped rather than parked somewhere and replayed into the new channel.

That case exposes a fragility in the fixture. GameRun is shared by the whole collection, and the limit arithmetic assumes no private channels exist at the start. The whisper test cleans up only at its very end. If it fails partway, its channels stay behind, and so would any channels from new cases. I therefore move the cleanup loop into a helper. The helper copies the channel list, deletes each record and asserts that five remain. The whisper test's final lines become a call to that helper, with the same behaviour and the same assertion of 5. The whisper test and the two new cases that open private channels call it at their start too. The new cases also call it in finally. I keep the copy-then-delete form because the existing comment already explains why iterating the live list is wrong.

The third gap is masking more than once. The sensitive-word test masks one "BadWord" next to a linked item. A filter that replaced only the first hit would pass it. I add a guild send of "BadWord and BadWord" and expect "******* and *******", seven asterisks each, as the existing comment says. Under the present lines no assertion fails for a single-replace filter. Under the new lines the second occurrence has to be masked. I also add that CheckSensitiveWord("all clean") is false. The existing case already shows "all clean" passes through unmasked, so the check agrees with what the filter does today.

The fourth gap is the middle of the cooldown. The cooldown test clears the time, sends, and checks an immediate refusal. It then jumps straight to 22 seconds back and expects GetChatCD to be 0. A cooldown that lasted only a second or two would pass that. After the guild "fourth" line I set the last world time to the server time minus 10. After one frame, as the test already does before reading GetChatCD, I expect GetChatCD in the same 1 to 21 range the first test uses. I also expect both a world send and a cup-country send to come back empty with the short 0.3 wait. That sits before the existing 22-second step, so the rest of the test is untouched and still resets the time to 0 at the end.

The fifth gap is the screen path for whispers under a running cooldown. The existing cooldown checks use SendMsg directly. The screen test checks that the cooldown silently refuses a second world press. Nobody checks that the send button on a friend channel ignores the world cooldown. A button that wrongly applied the world cooldown to every channel would block private conversations for up to 21 seconds after any world message.

The new screen case runs in steps. It gives the message boxes, clears notices and clears private channels. It sets the last world time to ten seconds ago and has "Sun" (20050) whisper so the channel exists. It opens the screen on CMT_Friend 20050 the same way the friends screen does. Inside, it checks that GetChatCD is running. It then checks that Press "hello Sun" sends, with the last recorded request targeting 20050 and carrying "hello Sun". No notice should appear. The start's low power also goes unchallenged here, which is consistent with the existing whisper test pressing "here" without RecordBest.

The same case then presses three spaces and expects a refusal with exactly the Chat_EmptyInput notice. That is the same input check the world path shows. Finally it waits for Sun's channel to reach two messages, the echo of the player's own line. The existing test shows one's own whisper lands in the channel, so no stray echo leaks into a later test. The finally block closes the screen and the notices, resets the world time to 0 and clears private channels.

I considered also asserting the chat type of the outgoing whisper. Nothing in the file shows which type a CMT_Friend press sends, so I check the target and content only. I also considered a 100-character acceptance check. The file only shows that 101 is refused, not where the limit sits, so I leave that out.

On edge cases, the channel-separation case reads the world list's last entry. A world channel already at 30 still gets the new message appended as its last, so the check holds after the 30-message test. The main list also keeps its last ten, so the last two positions are safe. The freed-channel case depends on starting with zero private channels, which the helper guarantees and asserts. The cooldown partial check uses ten seconds, well inside the 21-second window the existing comment names, so small timing drift between setting the time and reading it does not matter.

Finally, the header comment says tests that change the cooldown or reserved data set them back. I extend it to say that tests opening private channels delete them, so the comment matches the new helper's role.

@@ -4,7 +4,8 @@
  * server records are read back. Server messages and game events are pushed in to check channels,
  * the main screen's message list, formatting and refusal notices. Each test instance has its own
  * GivenAssets for the prefabs the screens need, which xUnit disposes after the test. Tests that
- * change the world cooldown or the reserved data set them back at their end.
+ * change the world cooldown or the reserved data set them back at their end, and tests that open
+ * private channels delete every private channel at their start and their end.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
         // masked.
         Assert.Equal("[Badword Blade]my  beats your *******", kSent.strContent);
         Assert.Equal("all clean", Send(EChatMsgType.Chat_Guild, 0, "all clean", string.Empty)[0].strContent);
+        // Every time the word stands in the text it is masked, not only the first time.
+        Assert.Equal("******* and *******", Send(EChatMsgType.Chat_Guild, 0, "BadWord and BadWord", string.Empty)[0].strContent);
+        // A text with no sensitive word in it is not flagged.
+        Assert.False(Singleton<SYSSensitiveWord>.Instance().CheckSensitiveWord("all clean"));
     }
 
     [Fact]
@@ -149,6 +154,14 @@
         Assert.Empty(Send(EChatMsgType.Chat_CupCountry, 0, "third", string.Empty, 0.3f));
         // Guild messages ignore the world cooldown.
         Assert.Equal("fourth", Send(EChatMsgType.Chat_Guild, 0, "fourth", string.Empty)[0].strContent);
+
+        // Ten seconds after the last world message the cooldown is still running, and both kinds
+        // are still held back.
+        kChat.SetLastWorldChatTime(UT_TimeSystem.Instance().GetServerTime() - 10);
+        m_kRun.Frames(1);
+        Assert.InRange(kChat.GetChatCD(), 1, 21);
+        Assert.Empty(Send(EChatMsgType.Chat_World, 0, "still early", string.Empty, 0.3f));
+        Assert.Empty(Send(EChatMsgType.Chat_CupCountry, 0, "still early", string.Empty, 0.3f));
 
         // 21 seconds after the last world message the cooldown is over
         kChat.SetLastWorldChatTime(UT_TimeSystem.Instance().GetServerTime() - 22);
@@ -167,6 +180,8 @@
     {
         m_kRun.Login();
         SYSChat kChat = Singleton<SYSChat>.Instance();
+        // Private channels left by an earlier test would take up room below.
+        ClearPrivateChannels();
 
         // the first whisper from a player opens an unread channel with it
         m_kRun.Server.Push((int)ProtocolType.CHAT_MSG, Said(EChatMsgType.Chat_Whisper, 20001, "Liu", "psst"));
@@ -245,6 +260,16 @@
         Assert.Equal(kChat.GetMaxChannleCount(), kChat.GetChatRecords().Count);
         Assert.Null(Channel(EChatMsgType.Chat_Whisper, 20006));
 
+        // Deleting every channel leaves only the five fixed ones.
+        ClearPrivateChannels();
+    }
+
+    /// <summary>
+    /// Deletes every channel that can be deleted, which leaves only the five fixed ones.
+    /// </summary>
+    static void ClearPrivateChannels()
+    {
+        SYSChat kChat = Singleton<SYSChat>.Instance();
         // A copy is looped over, because deleting changes the channel list.
         foreach (ChatRecords kRecord in new List<ChatRecords>(kChat.GetChatRecords()))
         {
@@ -252,6 +277,49 @@
         }
         // Only the five fixed channels stay; deleting does not remove them.
         Assert.Equal(5, kChat.GetChatRecords().Count);
+    }
+
+    [Fact]
+    public void ADeletedPrivateChannelMakesRoomForTheNextWhisperer()
+    {
+        m_kRun.Login();
+        SYSChat kChat = Singleton<SYSChat>.Instance();
+        ClearPrivateChannels();
+        try
+        {
+            // five players take the five private places
+            for (int i = 1; i <= 5; i++)
+            {
+                m_kRun.Server.Push((int)ProtocolType.CHAT_MSG, Said(EChatMsgType.Chat_Whisper, 20040 + i, "Player" + i, "hello"));
+            }
+            Assert.True(m_kRun.RunUntil(delegate() { return Channel(EChatMsgType.Chat_Whisper, 20045) != null; }));
+            Assert.Equal(kChat.GetMaxChannleCount(), kChat.GetChatRecords().Count);
+
+            // with every place taken, a sixth player is refused
+            m_kRun.Server.Push((int)ProtocolType.CHAT_MSG, Said(EChatMsgType.Chat_Whisper, 20046, "Sun", "anyone"));
+            m_kRun.Frames(5);
+            Assert.Null(Channel(EChatMsgType.Chat_Whisper, 20046));
+
+            // deleting one channel frees its place
+            kChat.DeletChatRecord(Channel(EChatMsgType.Chat_Whisper, 20041));
+            Assert.Null(Channel(EChatMsgType.Chat_Whisper, 20041));
+            Assert.Equal(kChat.GetMaxChannleCount() - 1, kChat.GetChatRecords().Count);
+
+            // and the sixth player's next whisper opens a new unread channel in it
+            m_kRun.Server.Push((int)ProtocolType.CHAT_MSG, Said(EChatMsgType.Chat_Whisper, 20046, "Sun", "now?"));
+            Assert.True(m_kRun.RunUntil(delegate() { return Channel(EChatMsgType.Chat_Whisper, 20046) != null; }));
+            ChatRecords kSun = Channel(EChatMsgType.Chat_Whisper, 20046);
+            Assert.Equal("Sun", kSun.channelName);
+            Assert.False(kSun.beRead);
+            // The refused whisper was not kept: the channel starts with the new one.
+            Assert.Single(kSun.msgList);
+            Assert.Equal("now?", kSun.msgList[0].m_extraInfo.strContent);
+            Assert.Equal(kChat.GetMaxChannleCount(), kChat.GetChatRecords().Count);
+        }
+        finally
+        {
+            ClearPrivateChannels();
+        }
     }
 
     [Fact]
@@ -282,6 +350,30 @@
         // empty message was not one of them.
         Assert.Equal("m22", kMain[0].m_extraInfo.strContent);
         Assert.Equal("done", kMain[9].m_extraInfo.strContent);
+    }
+
+    [Fact]
+    public void EachMessageGoesOnlyToItsOwnChannel()
+    {
+        m_kRun.Login();
+        SYSChat kChat = Singleton<SYSChat>.Instance();
+        ChatRecords kGuild = Channel(EChatMsgType.Chat_Guild, (int)EChatMsgType.Chat_Guild);
+        m_kRun.Server.Push((int)ProtocolType.CHAT_MSG, Said(EChatMsgType.Chat_World, 20020, "Ma", "for the world"));
+        m_kRun.Server.Push((int)ProtocolType.CHAT_MSG, Said(EChatMsgType.Chat_Guild, 20020, "Ma", "for the guild"));
+        // The guild message is pushed last, so once it is in, the world message is in as well.
+        Assert.True(m_kRun.RunUntil(delegate() { return kGuild.msgList.Count > 0 && kGuild.msgList[kGuild.msgList.Count - 1].m_extraInfo.strContent == "for the guild"; }));
+
+        Assert.Equal("for the world", World().msgList[World().msgList.Count - 1].m_extraInfo.strContent);
+        Assert.DoesNotContain(World().msgList, delegate(ChatMessage kMsg) { return kMsg.m_extraInfo.strContent == "for the guild"; });
+        Assert.DoesNotContain(kGuild.msgList, delegate(ChatMessage kMsg) { return kMsg.m_extraInfo.strContent == "for the world"; });
+        // Neither opens a private channel with its sender.
+        Assert.Null(Channel(EChatMsgType.Chat_Whisper, 20020));
+
+        // The main screen takes both, in the order they came, and names the world one's channel.
+        List<ChatMessage> kMain = kChat.GetMainChatMsg();
+        Assert.Equal("for the world", kMain[kMain.Count - 2].m_extraInfo.strContent);
+        Assert.Equal("for the guild", kMain[kMain.Count - 1].m_extraInfo.strContent);
+        Assert.Equal("[73ff72][World][-][f3c600]Ma:[-]for the world", kChat.FormatMsg(kMain[kMain.Count - 2].m_extraInfo));
     }
 
     [Fact]
@@ -435,6 +527,47 @@
         }
     }
 
+    [Fact]
+    public void AWhisperFromTheChatScreenIsNotHeldBackByTheWorldCooldown()
+    {
+        m_kRun.Login();
+        m_kAssets.GiveMessageBoxes();
+        PanelAssets.CloseMessages();
+        SYSChat kChat = Singleton<SYSChat>.Instance();
+        ClearPrivateChannels();
+        // The world cooldown is running, as it is ten seconds after a world message.
+        kChat.SetLastWorldChatTime(UT_TimeSystem.Instance().GetServerTime() - 10);
+        m_kRun.Server.Push((int)ProtocolType.CHAT_MSG, Said(EChatMsgType.Chat_Whisper, 20050, "Sun", "hi there"));
+        Assert.True(m_kRun.RunUntil(delegate() { return Channel(EChatMsgType.Chat_Whisper, 20050) != null; }));
+
+        // the friends screen opens the chat screen on Sun's channel
+        UIChat kScreen = OpenChat(EChatMsgType.CMT_Friend, 20050);
+        try
+        {
+            Assert.InRange(kChat.GetChatCD(), 1, 21);
+            // The whisper goes out though the world cooldown runs and the start's power is low.
+            Assert.True(Press(kScreen, "hello Sun"));
+            sanguoprotocol.ChatMsg kSent = m_kRun.Received<sanguoprotocol.ChatMsg>(ProtocolType.CHAT_MSG)[m_kRun.ReceivedCount(ProtocolType.CHAT_MSG) - 1];
+            Assert.Equal(20050, kSent.iTargetID);
+            Assert.Equal("hello Sun", kSent.strContent);
+            // Neither the cooldown nor the power check had anything to say.
+            Assert.Empty(PanelAssets.Messages());
+
+            // The input checks hold as they do in the world: spaces only are refused with a notice.
+            Assert.False(Press(kScreen, "   "));
+            Assert.Equal(new string[] { ConstString.Chat_EmptyInput }, PanelAssets.Messages().ToArray());
+            // The echo is waited for, so that it comes into no later test.
+            Assert.True(m_kRun.RunUntil(delegate() { return Channel(EChatMsgType.Chat_Whisper, 20050).msgList.Count == 2; }));
+        }
+        finally
+        {
+            Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_CHAT);
+            PanelAssets.CloseMessages();
+            kChat.SetLastWorldChatTime(0);
+            ClearPrivateChannels();
+        }
+    }
+
     /// <summary>
     /// One line of a chat list (the main screen's strip, the chat screen's channel), with its font.
     /// </summary>
